Exporting a large grid to Excel gets disproportionately slow as more rows are ticked. For every cell written, the export works out afresh which row of the sheet it is on by counting the rows already there, and for every ticked row it again decides which grid columns belong in the file, although neither answer can change part-way through a row. Export time should grow roughly in line with the number of ticked rows. The finished workbook must stay exactly as it is today: same rows, columns, cell references, string values and error behaviour.

The slow part is the loop in exceldata that appends the data rows. For each ticked grid row it visits every grid column, reads the header text, searches columnheadname for it and, on a match, builds a Cell whose reference ends in sheetData.ChildElements.Count + 1. Two things in there are recomputed far more often than they can change: the set of matching columns, and the row number.

The row number is the one that hurts. As I understand the Open XML SDK, an element keeps its children as a chain, and asking the child list for its count walks that chain. The count is read once per exported cell, and the chain grows by one with every ticked row, so the work grows with the square of the number of rows. Even if some SDK version stored the count, asking for it per cell would still be needless, because sheetData only gains a child after the inner loop has finished a row.

Some arithmetic makes the difference concrete. Suppose the sheet starts with one header row, 1,000 grid rows are ticked and 20 columns match. The present lines read the count 20,000 times, and with a walking count that adds up to 20 times the sum of 1 to 1,000, about ten million steps. If I read it once before the loop and then add one after each appended row, it is a single read that sees one child, plus 1,000 increments.

The column filter is a smaller, steadier cost. With 30 grid columns and the same 1,000 ticked rows, the present lines fetch a header and scan the name array 30,000 times, and each pass gives the same answer. Nothing in the loop alters the grid's columns or the array, so I can settle the matching column indexes once per call, with 30 checks, and have each row visit only those. The inner loop then no longer passes over columns it will discard.

The letters have to come out the same. Today the letter is 'A' plus the number of cells already in the row, which is the number of matching columns met so far. If the index list is built in Columns order, a column's position in the list is that same number, so 'A' plus the position gives the same letter. Take five grid columns where indexes 1, 3 and 4 match, with grid rows 0 and 2 ticked and a header row in place: the present lines write A2, B2, C2 and then A3, B3, C3. The list holds 1, 3, 4 at positions 0, 1, 2 and the counter goes 2, then 3, so the new lines write the same six references.

The counter should start from the sheet's actual child count plus one, not from a literal 2. That keeps the method's present meaning, which is to append below whatever rows are there, and it does not tie it to how the header was written. It must move only when a row is appended, inside the ticked branch. If it followed rowIndex instead, unticked rows would leave gaps in the numbering, which they do not do now.

I considered merging this loop with the step that writes the header, so that the file is opened only once. That would save one open per export, but it is a fixed cost that does not grow with the row count, and exceldata is public, so its signature and its habit of reopening docName plus ".xlsx" are best left alone. Swapping columnheadname for a hash set would speed up each lookup yet still repeat it for every row. Resolving the columns up front removes the repetition, so a plain array search is fine there.

While I am in the loop I also fetch the grid row once per iteration and read both the tick and the values through it, instead of indexing Rows again for every cell. The per-row Cell array can go as well: each entry is filled and immediately appended, and nothing reads the array afterwards.

Errors need care. A null cell value in a matching column makes ToString throw today, and I keep that call as it is, so such a row still aborts the export and is not quietly written as blank. Null values in columns that do not match are never touched, before or after. If no column matches, a ticked row still appends an empty Row and the counter still advances, just as the child count would.

A test should pin the output and not the timing. It would tick a few non-adjacent rows, export, and check that row numbers are consecutive below the header, that letters run from A without gaps even though some grid columns are left out, and that every value is still stored as a string. A second case with a null in an exported column should still see the exception. FrmReports creates the control with its parameterless constructor, and that is unaffected.

@@ -12,6 +12,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using DigitalMalkhana.WFA.ReportViewer;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -496,7 +497,9 @@
         public void exceldata(string docName, string[] columnheadname)
         {
             int rowCount = gvMalkhana.Rows.Count;
-            int columnCount = gvMalkhana.Columns.Count;
+            // The columns cannot change during the export, so the header-text filter is applied
+            // once here and not again for every row.
+            List<int> exportColumns = GetExportColumns(columnheadname);
 
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(docName + ".xlsx", true))
             {
@@ -512,38 +515,53 @@
                 string relationshipId = sheets.First().Id.Value;
                 WorksheetPart worksheetPart = (WorksheetPart)document.WorkbookPart.GetPartById(relationshipId);
                 SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+                // Counted once and then kept in step with each appended row, because counting the
+                // children again for every cell gets slower as the sheet grows.
+                int nextRowNumber = sheetData.ChildElements.Count + 1;
                 for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
                     // Unticked rows are skipped and leave no gap, because row numbers come from
                     // the rows already written.
-                    bool checkRowSelections = Convert.ToBoolean(gvMalkhana.Rows[rowIndex].Cells[0].Value);
+                    DataGridViewRow gridRow = gvMalkhana.Rows[rowIndex];
+                    bool checkRowSelections = Convert.ToBoolean(gridRow.Cells[0].Value);
                     if (checkRowSelections)
                     {
                         Row row = new Row();
-                        Cell[] cell = new Cell[columnCount];
-                        for (int colIndex = 0; colIndex < columnCount; colIndex++)
+                        for (int position = 0; position < exportColumns.Count; position++)
                         {
-                            string columnName = gvMalkhana.Columns[colIndex].HeaderText;
-                            if (columnheadname.Contains(columnName))
-                            {
-                                // A null cell value makes ToString throw; the exception reaches
-                                // ExportToExcel's catch and is shown as an error.
-                                string cellvalue = gvMalkhana.Rows[rowIndex].Cells[colIndex].Value.ToString();
-                                // The row number is the count of existing rows plus one: with the
-                                // header and two data rows written, the next cells are A4, B4 and
-                                // so on. Every value is stored as a string, dates and numbers
-                                // included.
-                                cell[colIndex] = new Cell() { CellReference = ((char)('A' + row.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1), DataType = CellValues.String, CellValue = new CellValue(cellvalue) };
-                                row.Append(cell[colIndex]);
-                            }
+                            // A null cell value makes ToString throw; the exception reaches
+                            // ExportToExcel's catch and is shown as an error.
+                            string cellvalue = gridRow.Cells[exportColumns[position]].Value.ToString();
+                            // The letter follows the position among the exported columns: with the
+                            // header and two data rows written, the next cells are A4, B4 and so
+                            // on. Every value is stored as a string, dates and numbers included.
+                            row.Append(new Cell() { CellReference = ((char)('A' + position)).ToString() + nextRowNumber, DataType = CellValues.String, CellValue = new CellValue(cellvalue) });
                         }
                         sheetData.Append(row);
+                        nextRowNumber++;
                     }
                 }
                 // The worksheet is saved here, before the using block disposes the document.
                 worksheetPart.Worksheet.Save();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the indexes of the grid columns whose header text is in columnheadname, in the
+        /// order of the grid's Columns collection.
+        /// </summary>
+        private List<int> GetExportColumns(string[] columnheadname)
+        {
+            List<int> exportColumns = new List<int>();
+            for (int colIndex = 0; colIndex < gvMalkhana.Columns.Count; colIndex++)
+            {
+                if (columnheadname.Contains(gvMalkhana.Columns[colIndex].HeaderText))
+                {
+                    exportColumns.Add(colIndex);
+                }
+            }
+            return exportColumns;
         }
 
         /// <summary>
